The memory-core tests check several behaviours on one side only. The results side never has its static-group fallback, its missing flags or its out-of-range payloads checked, although the inputs side does. A failed image lookup is never tried. Parse's offset check is only exercised with the outputs offset pushed forward. The builder cannot misplace the inputs offset at all. Change sets never meet an entry whose payload runs past the data. I want the same guarantees pinned on both sides, in both directions, and for both readers. A regression on the untested half would then fail a test instead of passing silently.

The test class builds byte images by hand, in the sensor's little-endian layout. It feeds them to CapturedInspection and ChangeSet and then reads values back through the Update calls. The coverage is lopsided. The fallback test drives UpdateInputs through three groups: a static group 0, a tool group 1, and a group 2 whose entry asks for 400 bytes. It confirms that the static entry is still found when group 1 is requested, that an unknown ID is flagged missing, and that the oversized entry is flagged missing and keeps 0. Nothing does the same through UpdateResults. The first test calls UpdateResults only with the exact group that holds the entry, so a results path that ignored group 0 or trusted an out-of-range size would still pass.

The image side has the same gap. UpdateCapturedImageBuffers is only called with 1026, which the outputs do carry. Its false branch, an ID that no entry holds, is never exercised.

The weakest part is the offset check. The Inspection builder writes the two info pairs as zeros, builds both indexers, then seeks back and fills in the real positions. The only knob is outputsOffsetSlip, which shifts the recorded outputs offset and leaves the bytes alone. The inputs pair is always written with inputsAt exactly. So no test can tell whether Parse compares the inputs offset against where the inputs really begin. The only slip any test uses is +4, so a check that only caught forward slips would also pass.

The fix starts in the builder. I give Inspection a second optional parameter, inputsOffsetSlip, and apply it to the first info pair the way the existing one is applied to the second. The new parameter goes after outputsOffsetSlip. The existing rejection test names its argument and every other caller passes just the two actions, so both forms keep compiling and producing the same bytes.

The comment above the second pair says outputsOffsetSlip moves only the outputs offset. I rewrite it to cover both slips. Each one shifts only its recorded offset, never the bytes or the sizes, so a non-zero slip makes the header disagree on that indexer alone. The sizes have to stay as they are so that a test isolates the offset check. If the size moved with the offset, a failure could come from either field. The file's opening summary says the header records where each indexer starts. I extend it to say that either recorded start can be made to slip, so it still describes what the builders can do.

With that in place I add a theory, CapturedInspection_ParseChecksBothIndexerOffsets. It takes an inputs slip, an outputs slip and the expected Result. The cases are 0/0, +4 and −4 on the inputs, and +4 and −4 on the outputs. The 0/0 row matters. It is the control, showing that a builder which places both indexers honestly parses OK. Without it, a builder bug that made every image unparseable would make the four rejection rows pass for the wrong reason.

Take inputs slip +4. Today no such image can be built. With the new builder, the first info pair records inputsAt + 4 while the input indexer's bytes still begin at inputsAt, and the expected result is WRONG_BYTES_OFFSET. Outputs slip −4 could already be requested, but no test did. It records outputsAt − 4, a position inside the input indexer's memory block. It is expected to be rejected the same way as the existing +4 case.

Each row of the theory also checks both readers after Parse. The existing rejection test only shows that UpdateInputs reports false after a failed parse. I check UpdateInputs and UpdateResults together: both must return true after the clean parse and false after every rejected one. For this to mean anything the indexers need something to find. So each side gets one entry, 70 on the inputs and 71 on the outputs, both in group 0. A true return in the control row then shows a real lookup, not a vacuous success on an empty group.

The results counterpart of the fallback test mirrors the input case exactly. The inputs carry one empty group, and the outputs carry three groups over the data Ints(−5, −6): entry 60 at offset 0 in group 0, entry 61 at offset 4 in group 1, and entry 62 at offset 4 with size 400 in group 2. Outputs are the last thing in the image, and the data is only 8 bytes. That payload therefore runs well past the end of the received buffer, which is exactly the out-of-range condition. I assert GroupCount 3, that 60 reads −5 through the static fallback when group 1 is requested, that 61 reads −6 with lifetime 11, and that 99 and 62 are missing with 62 still at 0. I deliberately do not assert a lifetime for the fallback value. No existing test states what lifetime a value found through the static group receives, so that would mean inventing a rule.

In the same test I ask UpdateCapturedImageBuffers for 1026. None of the output entries carries that ID, so it must return false. This pins the negative branch on a parsed inspection whose indexers are otherwise healthy, so a false cannot come from a failed parse.

ChangeSet has the same blind spot for out-of-range entries. Its decode test only uses entries that fit inside Ints(300, 400). The new test gives group 1 entry 80 at offset 4 with size 4, and entry 81 at offset 4 with size 400. Entry 81 runs past the payload, which ends with the memory block. Through UpdateDataValues, 80 should read 400 and not be missing, and 81 should be missing and keep 0. I also run 81 through UpdateSparseData, starting from IsMissing false. The existing sparse test says only values that have entries are touched. 81 has an entry, so it is touched, and the touch has to flag it missing rather than leave it looking valid. This mirrors what the captured-inspection test expects of an oversized payload.

Some things stay as they are. Every existing assertion stays untouched, and the existing slip test keeps its named argument. The Received, ReceivedChangeSet, Indexer and Value builders do not change. The new IDs (60–62, 70, 71, 80, 81) avoid the ones the existing tests use, so each case reads on its own. The ExportHeader theory is a separate concern and stays out of this change.

@@ -3,10 +3,11 @@
  * It checks that CapturedInspection and ChangeSet parse them and write into data values. Indexer
  * lays out a block indexer whose groups give each object's ID, offset and size inside one memory
  * block. Inspection places an input indexer and an output indexer behind a header that records
- * where each starts. Received and ReceivedChangeSet fill the receive buffers as a finished
- * transfer would, after which Parse runs before any Update call reads groups. Value makes an
- * Integer32Value whose object carries the given numeric ID, which is how entries find their
- * values.
+ * where each starts; either recorded start can be made to slip from the real one, so that Parse
+ * meets a header that disagrees with its data. Received and ReceivedChangeSet fill the receive
+ * buffers as a finished transfer would, after which Parse runs before any Update call reads
+ * groups. Value makes an Integer32Value whose object carries the given numeric ID, which is how
+ * entries find their values.
  */
 using System;
 using System.IO;
@@ -72,7 +73,7 @@
 
         // Captured inspection: header (frame 42, slot 3, name "Insp1", no calibration settings),
         // then the input and output indexers at the offsets the header gives.
-        static byte[] Inspection(Action<BinaryWriter> inputs, Action<BinaryWriter> outputs, int outputsOffsetSlip = 0)
+        static byte[] Inspection(Action<BinaryWriter> inputs, Action<BinaryWriter> outputs, int outputsOffsetSlip = 0, int inputsOffsetSlip = 0)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -90,9 +91,9 @@
             long outputsAt = ms.Position; outputs(w);
             long end = ms.Position;
             ms.Position = infoAt;
-            Pair(w, (uint)inputsAt, (uint)(outputsAt - inputsAt));
-            // outputsOffsetSlip shifts only the recorded outputs offset, not the bytes. A non-zero
-            // value therefore makes the header disagree with the data.
+            // The slips shift only the recorded offsets, not the bytes or the sizes. A non-zero
+            // slip therefore makes the header disagree with the data on that indexer alone.
+            Pair(w, (uint)(inputsAt + inputsOffsetSlip), (uint)(outputsAt - inputsAt));
             Pair(w, (uint)(outputsAt + outputsOffsetSlip), (uint)(end - outputsAt));
             return ms.ToArray();
         }
@@ -190,6 +191,34 @@
         }
 
         [Fact]
+        public void CapturedInspection_ResultsFallBackToStaticGroupAndFlagsMissingValues()
+        {
+            // The outputs mirror the inputs case: group 0 is static, group 1 belongs to a tool and
+            // group 2 points past the end of the data, which ends the received bytes.
+            byte[] bytes = Inspection(
+                w => Indexer(w, new byte[0], new Entry[0]),
+                w => Indexer(w, Ints(-5, -6), new[] { new Entry(60, 0, 4) }, new[] { new Entry(61, 4, 4) }, new[] { new Entry(62, 4, 400) }));
+            CapturedInspection inspection = Received(bytes);
+            Assert.Equal(CapturedInspection.Result.OK, inspection.Parse());
+            Assert.Equal(3, inspection.OutputIndexer.GroupCount);
+
+            Integer32Value inStatic = Value(60), inTool = Value(61), absent = Value(99), outOfRange = Value(62);
+            // With group 1 requested, 60 is still found in group 0, while 99 is in no group.
+            inspection.UpdateResults(new DataValue[] { inStatic, inTool, absent }, 1);
+            inspection.UpdateResults(new DataValue[] { outOfRange }, 2);
+
+            Assert.Equal(-5, inStatic.ActualValue);
+            Assert.Equal(-6, inTool.ActualValue);
+            Assert.Equal(11, inTool.InstanceLifeTimeID);
+            Assert.True(absent.IsMissing);
+            Assert.True(outOfRange.IsMissing);   // payload runs past the received bytes
+            Assert.Equal(0, outOfRange.ActualValue);
+
+            // No entry carries object ID 1026, so there is no image to attach.
+            Assert.False(inspection.UpdateCapturedImageBuffers(1026));
+        }
+
+        [Fact]
         public void CapturedInspection_ParseRejectsWrongStateAndOffsets()
         {
             // A fresh inspection has received nothing, so Parse reports WRONG_STATE.
@@ -201,6 +230,26 @@
             Assert.Equal(CapturedInspection.Result.WRONG_BYTES_OFFSET, inspection.Parse());
             // After a failed parse no group can be read, so the update reports false.
             Assert.False(inspection.UpdateInputs(new DataValue[] { Value(1) }, 0));
+        }
+
+        // Either recorded offset may disagree with the bytes, in either direction. No slip on
+        // either side is the control that shows the builder itself places both indexers soundly.
+        [Theory]
+        [InlineData(0, 0, CapturedInspection.Result.OK)]
+        [InlineData(4, 0, CapturedInspection.Result.WRONG_BYTES_OFFSET)]
+        [InlineData(-4, 0, CapturedInspection.Result.WRONG_BYTES_OFFSET)]
+        [InlineData(0, 4, CapturedInspection.Result.WRONG_BYTES_OFFSET)]
+        [InlineData(0, -4, CapturedInspection.Result.WRONG_BYTES_OFFSET)]
+        public void CapturedInspection_ParseChecksBothIndexerOffsets(int inputsSlip, int outputsSlip, CapturedInspection.Result expected)
+        {
+            byte[] bytes = Inspection(w => Indexer(w, Ints(1), new[] { new Entry(70, 0, 4) }), w => Indexer(w, Ints(2), new[] { new Entry(71, 0, 4) }),
+                outputsOffsetSlip: outputsSlip, inputsOffsetSlip: inputsSlip);
+            CapturedInspection inspection = Received(bytes);
+            Assert.Equal(expected, inspection.Parse());
+            // Only a clean parse lets either side be read.
+            bool parsed = expected == CapturedInspection.Result.OK;
+            Assert.Equal(parsed, inspection.UpdateInputs(new DataValue[] { Value(70) }, 0));
+            Assert.Equal(parsed, inspection.UpdateResults(new DataValue[] { Value(71) }, 0));
         }
 
         // Change set payload: synch header (type, slot, layout index, change set index, CRC, name)
@@ -248,6 +297,28 @@
         }
 
         [Fact]
+        public void ChangeSet_FlagsEntriesPastTheDataAsMissing()
+        {
+            // Group 1 holds one entry inside the data and one whose payload runs far past it.
+            ChangeSet changeSet = ReceivedChangeSet(w => Indexer(w, Ints(300, 400), new Entry[0], new[] { new Entry(80, 4, 4), new Entry(81, 4, 400) }));
+            Assert.Equal(ChangeSet.Result.OK, changeSet.Parse());
+
+            Integer32Value inside = Value(80), outOfRange = Value(81);
+            changeSet.UpdateDataValues(new DataValue[] { inside, outOfRange }, 1);
+
+            Assert.Equal(400, inside.ActualValue);
+            Assert.False(inside.IsMissing);
+            Assert.True(outOfRange.IsMissing);
+            Assert.Equal(0, outOfRange.ActualValue);
+
+            // 81 has an entry, so the sparse update touches it, and it must come out missing.
+            Integer32Value sparseOut = Value(81);
+            sparseOut.IsMissing = false;
+            changeSet.UpdateSparseData(new DataValue[] { sparseOut }, 1);
+            Assert.True(sparseOut.IsMissing);
+        }
+
+        [Fact]
         public void ChangeSet_DisabledInstanceKeepsValueAndSparseUpdateLeavesOthers()
         {
             ushort disabled = InstanceEntry.INSTANCE_ENTRY_FLAG_00_RESULT_DISABLED;
